The Visualization component cannot rebuild its user interface within one session. After the frame removes the interface, the tool window list is gone, so creating it again fails while collecting tool windows. The Save All command still points at the disposed document manager, and a second creation would bind Save All a second time. The Python execution editor service also stays registered from the first creation. The frame should be able to remove and re-create the component's interface as often as it needs, with Save All reaching only the current document manager.

The component builds its user interface in CreateUserInterface and tears it down in RemoveUserInterface, which calls RemoveGuiElements and then RemoveDocumentManager. Most of the pieces are already symmetric. The document manager is created and later disposed, with its service removed. The command target is created in InsertGuiElements and disposed in FinalizeFiles. The library manager and layout management services are added and removed. So the design clearly means the interface to have a lifetime shorter than the site. A second create after a remove is the natural next step, but a few spots still assume the interface is built exactly once.

The first and hardest spot is the tool window list. The field starts as an empty list. RemoveGuiElements clears it and then sets it to null, and its comment says it stays null "until a new instance is created". Nothing ever creates a new instance. On a second CreateUserInterface, InsertGuiElements hands the null field by ref to the AddControlBar methods and then loops over it with foreach. If no control bar feature is enabled, that foreach throws a NullReferenceException right away. If a control bar is enabled, AddControlBar probably fails first when it adds to the null list. Clearing is all the teardown needs, because the windows are handed to the frame once and the list is only a staging area. So I keep the list and drop the null assignment, and the stale comment goes with it.

The second spot is the Save All binding. Today CreateUserInterface builds a local FrameCommandBinding for the Save All command and subscribes documentManager.SaveAllDocumentsEvent. It then adds the binding to ComponentSite.Commands and forgets the reference. When the interface is removed, the document manager is disposed and set to null, but the binding stays in the site's command collection with its handler still attached. Running Save All at that point would call into a disposed manager. A second creation would add another binding for the same command. Save All would then raise the handler on the old disposed manager and on the new one.

I could remove the binding from the command collection on teardown. But the only member of Commands this component uses is Add, and I do not want to rely on a removal method whose behaviour I have not confirmed. The simpler path is to keep one binding per site in a field. The binding is created and added to Commands the first time. Each creation then attaches the handler of its own document manager, and each teardown detaches it. The frame's command collection never sees a second binding, and the handler list always matches the live manager.

To keep the first creation exactly as it is today, I keep the original order. The binding is built, the handler is subscribed, and only then is the binding added to Commands. A local flag records whether the binding was just created, so a repeat creation does the subscription alone and skips the Add. The local variable used to be named saveAllBinding, and that name now belongs to the field, so the local goes away.

Detaching belongs where the manager ends its life. RemoveDocumentManager is the one place that disposes the manager and sets it to null. FinalizeFiles calls it from RemoveGuiElements, and RemoveUserInterface calls it again, where its null check makes the second call a no-op. Putting the unsubscribe inside that null check, before the service removal and Dispose, means it runs exactly once per manager and while the manager reference is still valid. Unsubscribing a method group from the same instance builds an equal delegate, so the -= really removes the handler. When Save Document is not supported, the field is null and the guard skips the whole step.

The binding is tied to a site's command collection, so it must not outlive the site. ComponentSite_Disconnect already unhooks every site event and sets ComponentSite to null inside its null check. I reset the binding field there too. If a new site is ever set, CreateUserInterface then builds a fresh binding for the new collection instead of subscribing to one that belongs to the old site.

The third spot is the Python execution editor. InsertGuiElements registers a new VisualizationPythonExecutionEditor as IPythonExecutionEditor, and nothing in the teardown removes it. On a second creation a new editor would be registered while the old one is still there. Depending on how AddService treats duplicates, that either throws or silently keeps a stale instance. RemoveGuiElements already removes the library manager and layout management services next to each other, so I remove the editor service right after them. Calling RemoveService for a service that may already be gone is safe in this code base. Disconnect and ComponentSite_Disconnect both remove IConnectionModificationNotifier, so a double removal must already be tolerated. I also add a comment at the registration that points to where it is removed.

Here is an example with Save Document supported and no control bar feature enabled, run as create, remove, create. Today the first create adds one binding with manager A's handler, and the remove disposes A and nulls the list. The second create then throws in the foreach over toolWindowList, before any tool window reaches the frame. With the change, the first create adds the binding with A's handler. The remove detaches A's handler, disposes A and leaves an empty list. The second create reuses the same binding, attaches manager B's handler, skips Commands.Add and loops over the list without error. Commands holds one Save All binding, and executing it reaches only B.

A second example runs a create and a remove, then executes Save All from the frame without creating again. Today that invokes SaveAllDocumentsEvent on the disposed manager. With the change, the binding has no handler attached, so the command does nothing in this component.

Some parts of re-creation sit outside this file and still need checking. These are XDeskFrameAccess.AddMenuCommandItems, which runs at the start of every CreateUserInterface, the access singletons that are disposed in RemoveGuiElements, and AddKbCommands assigning descriptions again. They probably cope with a second round, since they are either assignments or singleton access, but the menu items in particular may need a guard against being added twice. I leave them as they are because they do not fail in this file. The CommandTarget documentation still correctly says the target is null until InsertGuiElements and again after FinalizeFiles. I extend it to say that a later creation sets it anew, since the Convert* methods now work again after a rebuild.

Nothing that callers rely on changes. ComponentCommands, the public properties and the Application_Closing and Application_Closed handlers stay as they are. A single create followed by a single remove behaves the same as before, except that the Save All handler is detached, the Python editor service is removed and the list is left empty rather than null.

A test should drive a fake site through create, remove and create. It should assert that the site's Commands gained exactly one Save All binding, that executing it reaches only the second document manager, and that no exception comes from collecting tool windows. A second test should run create and remove, then check that the IPythonExecutionEditor service is gone and that executing the binding does not touch the disposed manager.

@@ -121,6 +121,16 @@
 
         private IDSProjectManager projectManager;
 
+        /// <summary>
+        /// Save All binding added to the frame's commands. It is created once per site and kept
+        /// when the user interface is removed; only the document manager's handler changes.
+        /// </summary>
+        private FrameCommandBinding saveAllBinding;
+
+        /// <summary>
+        /// Tool windows collected by InsertGuiElements. Cleared, but never replaced, when the user
+        /// interface is removed, so a later CreateUserInterface can fill it again.
+        /// </summary>
         private List<torneTec.Common.FrameComponent.IToolWindow> toolWindowList = new();
 
         /// <summary>
@@ -141,8 +151,9 @@
         public object Application => FrameAccess.Application;
 
         /// <summary>
-        /// Null until InsertGuiElements runs and again after FinalizeFiles. The Convert* methods
-        /// dereference it, so they need the user interface to exist.
+        /// Null until InsertGuiElements runs and again after FinalizeFiles; a later
+        /// CreateUserInterface sets it anew. The Convert* methods dereference it, so they need the
+        /// user interface to exist.
         /// </summary>
         public ICommandTarget CommandTarget => commandTarget;
 
@@ -485,6 +496,8 @@
                 ComponentSite.RemoveComponentConnections -= RemoveComponentConnections;
                 ComponentSite.RemoveUserInterface -= RemoveUserInterface;
                 ComponentSite.StartupCompleted -= StartupCompleted;
+                // The binding belongs to this site's command collection. A new site gets its own.
+                saveAllBinding = null;
                 ComponentSite = null;
             }
             torneTec.Visualization.ServiceProvider.Instance.RemoveService<torneTec.Common.VariableAccessLib.IVaVariableAccessManager>();
@@ -543,9 +556,19 @@
             // The same condition sets CanBeSaved in InitializeTemplateDocumentType.
             if (Configuration.Instance.DocumentAction.SaveDocument != ItemLocation.NotSupported)
             {
-                var saveAllBinding = new FrameCommandBinding(ComponentSite.GetCommand(SaveAllCommandId.ToString()));
+                // The binding is added to the frame only the first time. When the user interface
+                // is created again, only the handler of the new document manager is attached;
+                // RemoveDocumentManager detaches the old one.
+                var isNewBinding = saveAllBinding is null;
+                if (isNewBinding)
+                {
+                    saveAllBinding = new FrameCommandBinding(ComponentSite.GetCommand(SaveAllCommandId.ToString()));
+                }
                 saveAllBinding.Executed += documentManager.SaveAllDocumentsEvent;
-                ComponentSite.Commands.Add(saveAllBinding);
+                if (isNewBinding)
+                {
+                    ComponentSite.Commands.Add(saveAllBinding);
+                }
             }
             torneTec.Visualization.ServiceProvider.Instance.AddService<ILayoutDocumentManager>(documentManager);
 
@@ -628,7 +651,7 @@
                 e.AddToolWindow(toolWindowId, toolWindow);
             }
 
-            //PythonExecutionEditor
+            //PythonExecutionEditor, removed again in RemoveGuiElements so it can be registered anew
             var pythonExecutionEditor = new torneTec.Common.Automation.Editor.VisualizationPythonExecutionEditor();
             torneTec.Visualization.ServiceProvider.Instance.AddService<torneTec.Common.PythonInterpreter.IPythonExecutionEditor>(pythonExecutionEditor);
 
@@ -650,6 +673,12 @@
         {
             if (documentManager is not null)
             {
+                // The Save All binding stays with the frame, so only the handler of this manager is
+                // detached. The next CreateUserInterface attaches the handler of the new manager.
+                if (saveAllBinding is not null)
+                {
+                    saveAllBinding.Executed -= documentManager.SaveAllDocumentsEvent;
+                }
                 // The service is removed before Dispose, so no lookup returns a disposed manager.
                 torneTec.Visualization.ServiceProvider.Instance.RemoveService<ILayoutDocumentManager>();
                 documentManager.Dispose();
@@ -664,6 +693,7 @@
 
             torneTec.Visualization.ServiceProvider.Instance.RemoveService<ILibraryManager>();
             torneTec.Visualization.ServiceProvider.Instance.RemoveService<ILayoutManagementServices>();
+            torneTec.Visualization.ServiceProvider.Instance.RemoveService<torneTec.Common.PythonInterpreter.IPythonExecutionEditor>();
 
             if (Configuration.Instance.InstrumentSelectorSupported)
             {
@@ -693,9 +723,8 @@
             // RemoveUserInterface is then a no-op because of its null check.
             FinalizeFiles();
 
+            // The list is kept, empty, so InsertGuiElements can fill it again.
             toolWindowList.Clear();
-            // After this, toolWindowList is null until a new instance is created.
-            toolWindowList = null;
             InstrumentRelatedFileManager.DestroyShortcutOverlayIcon();
         }
 
